When two analyses are compared, the result says only whether the execution plan changed: yes, no, or not comparable. Someone who gets a yes must open both plans and search them to find out what became different, although the comparison has already looked at every operator.

Have the comparison also report which places in the plan differ. For each one it should give the statement and node, and what stood there before and after, including operators that exist on one side only. List them in plan order. The existing yes, no or not comparable answer must stay as it is.

The plan check today builds one string per operator from the statement index, node id, physical operator, object name and index name, sorts both sides, and asks whether the two sequences are equal. The answer collapses into a nullable bool. Everything needed to say where the plans part ways exists for a moment inside that method and is then thrown away.

That is an awkward gap next to the rest of the result. Suggestions are reported by key, new and resolved, and metrics carry their before and after values. The plan is the one part where a reader learns that something moved but not what. For someone tuning a query, a scan that became a seek is usually the whole point of comparing, so a bare true leaves the most useful fact out.

I want the comparison to return the differing positions themselves, and to derive the yes or no from them. Keeping the present sequence comparison and adding a second method for the details is possible, but then two pieces of code each hold an opinion on what counts as a change, and they can drift apart. With one method that returns null for plans that cannot be compared, an empty list for a match and a filled list otherwise, `PlanChanged` follows directly: null stays null, and otherwise it is whether the list has any entries.

A cheaper idea is to run `Except` over the signature strings in both directions, as the suggestion lists do. That gives two unpaired lists, and the reader has to match node 1 on the left with node 1 on the right by hand. Pairing by statement index and node id is better, because those two values already lead the signature and decide its sort order. So I pool the operators of both plans with a marker for their side, group them by that pair, and order the groups by statement index and then node id.

Take a plan where statement 0, node 1 is an Index Scan on Orders using IX_A, and the later plan has an Index Seek there on the same object and index. Today the strings are "0:1:Index Scan:Orders:IX_A" and "0:1:Index Seek:Orders:IX_A", the sequences differ, and the caller gets true and nothing else. With the new code the caller still gets true, plus one entry with position "0:1", before "Index Scan:Orders:IX_A" and after "Index Seek:Orders:IX_A".

If instead the later plan keeps node 1 and gains a Key Lookup on Orders through PK_Orders at node 2, the present code again says only true, because the lengths differ. The new list has one entry at "0:2" whose before is null and whose after is "Key Lookup:Orders:PK_Orders". Null is the right mark for absence here, since an operator that is present always yields at least the two colons, even when its object and index are empty. Node 1 is equal on both sides and does not appear.

The `PlanChanged` answer has to stay exactly what it is, and one corner deserves care. Nothing in the present comparison forbids two operators with the same statement index and node id; they simply sit next to each other in list order. I therefore collect the texts of each side of a group as a list and compare those lists in order with the ordinal comparer, and only join them with a comma when building the entry. Comparing the joined texts would be shorter but could treat two different sets as equal if a name happened to contain the separator. Grouping keeps source order within a group, just as the stable sort does now.

The cases without an answer keep their guard: a missing plan on either side, or one with no operators, still gives null. The new list on the result is then empty rather than null, in line with the other lists there. An empty list alone therefore does not prove the plans match, and the property's comment should send the reader to `PlanChanged` for that. A null snapshot takes the early return and gets the same empty default.

There is a limit I would rather state than hide. Pairing goes by node id, so an operator inserted near the top of a plan probably shifts the ids below it, and all those positions are then listed as changed. The present check treats such a plan as changed too, so the list is faithful to it. Matching subtrees by shape would be a far larger job.

Known callers read `PlanChanged`, the suggestion lists and the metrics, and none of those names or types move; the result only gains a property. Tests should pin down a replaced operator, one present only before, one present only after, the order across two statements, shuffled operator lists giving no entries and false, and a missing plan giving null with an empty list. A pair of operators sharing a node id is worth one more case.

@@ -18,6 +18,22 @@
 }
 
 /// <summary>
+/// One plan position whose operators differ between two analyses. Operators read as
+/// <c>physical operator:object:index</c>; several at the same position are joined with a comma.
+/// </summary>
+public sealed class PlanOperatorChange
+{
+    /// <summary>Statement index and node id, as <c>statement:node</c>.</summary>
+    public string Position { get; init; } = string.Empty;
+
+    /// <summary>Null when only the later plan has an operator at this position.</summary>
+    public string? Before { get; init; }
+
+    /// <summary>Null when only the earlier plan has an operator at this position.</summary>
+    public string? After { get; init; }
+}
+
+/// <summary>
 /// Two <see cref="QueryAnalysisResult"/> snapshots.
 /// </summary>
 public sealed class QueryComparison
@@ -28,6 +44,12 @@
 
     /// <summary>Null when either plan is missing or has no operators.</summary>
     public bool? PlanChanged { get; init; }
+
+    /// <summary>
+    /// The plan positions that differ, in plan order. Also empty when the plans could not be
+    /// compared, so read <see cref="PlanChanged"/> to tell that apart from matching plans.
+    /// </summary>
+    public List<PlanOperatorChange> PlanOperatorChanges { get; init; } = [];
 
     /// <summary>Suggestions in <c>after</c> that did not exist in <c>before</c>.</summary>
     public List<string> NewSuggestions { get; init; } = [];
@@ -72,12 +94,14 @@
 
         var beforeKeys = SuggestionKeys(before);
         var afterKeys = SuggestionKeys(after);
+        var planChanges = ComparePlans(before.ExecutionPlan, after.ExecutionPlan);
 
         return new QueryComparison
         {
             Metrics = metrics,
             SameQuery = string.Equals(Normalize(before.QueryText), Normalize(after.QueryText), StringComparison.OrdinalIgnoreCase),
-            PlanChanged = ComparePlans(before.ExecutionPlan, after.ExecutionPlan),
+            PlanChanged = planChanges is null ? null : planChanges.Count > 0,
+            PlanOperatorChanges = planChanges ?? [],
             NewSuggestions = afterKeys.Except(beforeKeys, StringComparer.Ordinal).OrderBy(k => k).ToList(),
             ResolvedSuggestions = beforeKeys.Except(afterKeys, StringComparer.Ordinal).OrderBy(k => k).ToList(),
         };
@@ -120,21 +144,35 @@
         };
     }
 
-    private static bool? ComparePlans(QueryExecutionPlan? before, QueryExecutionPlan? after)
+    /// <summary>Null when the plans cannot be compared; empty when they match.</summary>
+    private static List<PlanOperatorChange>? ComparePlans(QueryExecutionPlan? before, QueryExecutionPlan? after)
     {
         if (before is null || after is null || before.Operators.Count == 0 || after.Operators.Count == 0)
         {
             return null;
         }
-        // Both signatures are sorted by statement index and then node id, so the order of the
-        // operator lists does not matter. A different physical operator, object or index name at
-        // any node counts as a plan change, as does a different node count.
-        return !Signature(before).SequenceEqual(Signature(after), StringComparer.Ordinal);
+        // Operators are paired by statement index and node id, so the order of the operator lists
+        // does not matter. A different physical operator, object or index name at any node counts
+        // as a plan change, as does a node that only one plan has.
+        return before.Operators.Select(op => (Op: op, IsAfter: false))
+            .Concat(after.Operators.Select(op => (Op: op, IsAfter: true)))
+            .GroupBy(
+                x => (x.Op.StatementIndex, x.Op.NodeId),
+                x => (x.IsAfter, Text: $"{x.Op.PhysicalOp}:{x.Op.ObjectName}:{x.Op.IndexName}"))
+            .OrderBy(g => g.Key.StatementIndex).ThenBy(g => g.Key.NodeId)
+            .Select(g => (
+                g.Key,
+                Before: g.Where(x => !x.IsAfter).Select(x => x.Text).ToList(),
+                After: g.Where(x => x.IsAfter).Select(x => x.Text).ToList()))
+            .Where(p => !p.Before.SequenceEqual(p.After, StringComparer.Ordinal))
+            .Select(p => new PlanOperatorChange
+            {
+                Position = $"{p.Key.StatementIndex}:{p.Key.NodeId}",
+                Before = p.Before.Count == 0 ? null : string.Join(", ", p.Before),
+                After = p.After.Count == 0 ? null : string.Join(", ", p.After),
+            })
+            .ToList();
     }
-
-    private static IEnumerable<string> Signature(QueryExecutionPlan plan) =>
-        plan.Operators.OrderBy(op => op.StatementIndex).ThenBy(op => op.NodeId)
-            .Select(op => $"{op.StatementIndex}:{op.NodeId}:{op.PhysicalOp}:{op.ObjectName}:{op.IndexName}");
 
     /// <summary>
     /// A suggestion with no Key falls back to its Title. Entries with neither are dropped.
